The PVP car slot's five stat readouts (power, weight, grip, gearbox, boost power) show only a single class-adjusted total. The boost-time label shows only total seconds. A player cannot tell how much of a number comes from upgrades and how much is the car's own base. That makes the slot weak for judging whether more part levels on a car are worth it. We want an optional mode, set per slot, in which each readout also shows the upgrade share next to the total. With the mode off, the slot should look exactly as it does today.

Today ChangeGageValue walks keys 5000 to 5005. For each key it builds `value` from the car's base stat in `mItem` plus the capped part levels times per-level gains. It multiplies that by `node.classAdd`, or by `node.classMinus` for weight, into `plus_total`. It divides by the stat's max for the fill. The shared tail then rounds `plus_total` and writes it to `Label_Stat` as a bare number. Key 5005 is skipped by the tail. It writes its own `Label_Stat_time` text, "({0:#.#}s)", from the boost time scaled by classAdd and 0.001. At no point is the base stat kept apart from the upgrade part, so the label cannot show the difference.

What is missing is one extra number per readout: how much the upgrades add, after the class multiplier, because that multiplier is what the player actually sees applied. I want this behind a public serialized bool, off by default. Existing prefabs and screens then render exactly as they do now, and a designer can turn it on per slot in the inspector. The flag is read on every gauge redraw. Changing it at runtime therefore takes effect on the next changeCarValue call. The inventory window already makes that call for each slot.

The cleanest source for the base is the same `mItem` field each case already starts from, with the same class multiplier the case uses. So in each gauged case, right after `maxv` is set, I set a new local `base_total`. Power uses `mItem.G_Power * node.classAdd`. Weight uses `mItem.G_Weight * node.classMinus`. Grip uses `mItem.G_Grip * node.classAdd`. Gearbox uses `mItem.G_Gearbox * node.classAdd`. Boost power uses `mItem.G_BoostPower * node.classAdd`. That mirrors `plus_total` term for term, minus the level contributions. The level caps of 25 and 15 therefore carry over into the bonus automatically. Levels past the cap add nothing to either side.

I considered computing the bonus directly from the level terms instead, for example `mItem.G_BodyToPower * body_lv + ...` times classAdd. That would repeat every formula a second time, and the two copies could drift. It also would not match the displayed total after rounding. Subtracting a base from the existing total keeps one formula per stat. I also rejected a separate switch in the tail that looks up the base by key. It would split each stat's definition across two places, when the case blocks already own everything about their stat.

Rounding needs care. The label shows `Mathf.Round(plus_total)`. If I rounded the raw difference instead, the shown total minus the shown bonus could be off by one from any sensible base. So the tail computes `bonus_total` as the rounded total minus the rounded `base_total`. The bracket then always equals the displayed total minus the rounded base.

Weight runs the other way. Its body-level term is subtracted, so upgrades lower the value, and the bonus comes out negative. The format supplies a "+" only for positive numbers and relies on the number's own minus sign otherwise. A weight readout therefore reads like "162 (-18)" rather than "162 (+-18)". When the bonus is exactly 0 I fall back to the plain total. An un-upgraded car, or a stat whose gains are zero, then shows "124" rather than a noisy "124 (+0)".

For an example, take a car whose `mItem` has G_Power 100 and whose levels add 30 power, so `value` is 130, with classAdd 1.1. Today the label says "143" and the fill is 143 divided by G_Power_Max. With the flag on, `base_total` is 110 and the label says "143 (+33)". The fill is unchanged, because `get_value` is still computed in the case from the unrounded `plus_total`. Now take weight with G_Weight 200, G_BodyToWeight 2, body level 10 and classMinus 0.9. `value` is 180 and the total is 162, which is what the label shows today. With the flag on, the base is 180 and the label reads "162 (-18)". With the flag off, both cases print exactly the `string.Format("{0}", plus_total)` they print now.

Boost time is not part of the tail, so it gets its own handling in case 5005. After `bossTime` is scaled, I compute the base seconds as `mItem.G_BoostTime * node.classAdd * 0.001f` and subtract. The existing "#.#" format prints an empty string for zero and ".6" for 0.6. That is acceptable for the total the label already shows, but poor for a delta. So the bonus uses "0.0", giving text like "(2.4s, +0.6s)". I only append it when the bonus is at least 0.05 seconds. With zero boost-time levels the two computations match in value, but a float residue must never print as "+0.0s". Below that threshold the label keeps the existing "({0:#.#}s)" text. I update the comment above that block, which describes the label format, so it stays true.

`base_total` is declared beside `plus_total` and initialised to 0. At key 5005 it still holds the boost-power base from 5004. That is harmless, because the tail's `continue` skips 5005 before `base_total` is read. The existing `continue` condition is untouched. Every key the tail reaches has set `base_total` in its own case first, so no stale base from a previous stat can leak into a label.

Other parts of the file are not touched. InitSlotStatus and changeCarValue both end in ChangeGageValue, so both paths pick up the option without edits of their own. The upgrade percentage gauge and its "40%" style label are a different measure, total levels over 155, and stay as they are. selectmyCar is unrelated. The public method names the inventory window calls, selectmyCar and changeCarValue, keep their signatures. The file header comment gains one sentence describing the option, since it summarises what the slot shows.

The one new public member is the bool. The new local variables exist only inside ChangeGageValue, so nothing else in the program changes shape. Since the field defaults to false, a slot instantiated from an existing prefab serialises it as false. Its labels stay character for character what they are today.

A test should pin down several cases. With the flag off, every label string matches the current output. With the flag on and zero levels, the labels are the plain totals and the time label is the plain seconds. With the flag on and levels past the caps, a body level of 30 gives the same bonus as 25 and a boost level of 20 gives the same as 15. The weight readout shows a negative bracket. The bracket always equals the displayed total minus the rounded base, including for a total like 123.6 that rounds up. The fill amounts must be identical with the flag on and off.

@@ -3,12 +3,17 @@
  * Info_Selected marker for the main car, an upgrade gauge, and five stat gauges plus a boost-time
  * label. InitSlotStatus fills everything, while changeCarValue redraws only the two kinds of
  * gauge. Each stat adds the capped part levels, times per-level gains from carStatus, to the car's
- * base stat, then applies the car's class multiplier.
+ * base stat, then applies the car's class multiplier. With showUpgradeBonus on, each stat label
+ * also shows, in brackets after the total, how much of it comes from upgrades.
  */
 using UnityEngine;
 
 public class pvpInvenCarSlot : MonoBehaviour {
 	GameObject selectObj;
+
+	// When set, stat labels read like "143 (+33)": the class-adjusted total followed by the part
+	// added by upgrades. Off by default, so slots keep showing the plain totals.
+	public bool showUpgradeBonus = false;
 
 	public void InitSlotStatus(int idx)
 	{
@@ -113,6 +118,8 @@
 		float value = 0;
 		float get_value = 0f;
 		float plus_total = 0f;
+		// Class-adjusted value of the stat without any part levels, set by each gauged case.
+		float base_total = 0f;
 		
 		for(int i = 5000; i<= 5005; i++)
 		{
@@ -138,6 +145,7 @@
 					value = mItem.G_Power + mItem.G_BodyToPower *body_lv+ mItem.G_EngineToPower * engine_lv + mItem.G_IntakeToPower * intake_lv;
 					
 					maxv = mItem.G_Power_Max;
+					base_total = mItem.G_Power * node.classAdd;
 
 					plus_total = value *node.classAdd;
 					get_value =(float)plus_total / maxv;
@@ -154,6 +162,8 @@
 					value = mItem.G_Weight - mItem.G_BodyToWeight *body_lv;
 					
 					maxv = mItem.G_Weight_Max;
+					// Upgrades lower the weight, so the upgrade share for this stat comes out negative.
+					base_total = mItem.G_Weight * node.classMinus;
 					
 					plus_total = value * node.classMinus;
 					get_value = (float)plus_total / maxv;
@@ -172,6 +182,7 @@
 					value = mItem.G_Grip + mItem.G_BodyToGrip * body_lv + mItem.G_TireToGrip * tire_lv;
 					
 					maxv = mItem.G_Grip_Max;
+					base_total = mItem.G_Grip * node.classAdd;
 					
 					plus_total = value * node.classAdd;
 					get_value = (float)plus_total / maxv;
@@ -194,6 +205,7 @@
 					value = mItem.G_Gearbox +  mItem.G_GearboxToGearbox * gearbox_lv + mItem.G_InTakeToGearbox * tire_lv;
 
 					maxv = mItem.G_Gearbox_Max;
+					base_total = mItem.G_Gearbox * node.classAdd;
 					
 					plus_total = value * node.classAdd;
 					get_value = (float)plus_total / maxv;
@@ -212,6 +224,7 @@
 					value = mItem.G_BoostPower + mItem.G_BpowerToBpower * bs_power;
 					
 					maxv = mItem.G_BoostPower_Max;
+					base_total = mItem.G_BoostPower * node.classAdd;
 					
 					plus_total = value * node.classAdd;
 					get_value = (float)plus_total / maxv;
@@ -227,10 +240,17 @@
 					float bossTime = mItem.G_BoostTime + mItem.G_BtimeToBtime * bs_time;
 					
 					// Boost time is scaled by classAdd and then by 0.001 for its "(x.xs)" label.
+					// With showUpgradeBonus on, the seconds added by boost-time levels follow, as in
+					// "(2.4s, +0.6s)"; shares under 0.05s are left out so "+0.0s" never shows.
 					// It sets no gauge, so the tail skips this key.
 					bossTime *= node.classAdd;
 					bossTime *= 0.001f;
-					grage.Find("Label_Stat_time").GetComponent<UILabel>().text = string.Format("({0:#.#}s)", bossTime);
+					float bossTimeBase = mItem.G_BoostTime * node.classAdd * 0.001f;
+					float bossTimeBonus = bossTime - bossTimeBase;
+					string timeText = string.Format("({0:#.#}s)", bossTime);
+					if(showUpgradeBonus && bossTimeBonus >= 0.05f)
+						timeText = string.Format("({0:#.#}s, +{1:0.0}s)", bossTime, bossTimeBonus);
+					grage.Find("Label_Stat_time").GetComponent<UILabel>().text = timeText;
 					
 					break;
 			}
@@ -239,9 +259,18 @@
 				continue;
 			
 			// The label shows the class-adjusted total rounded, for example 123.6 as "124", while
-			// the fill uses the unrounded fraction computed in the case.
+			// the fill uses the unrounded fraction computed in the case. With showUpgradeBonus on,
+			// the upgrade share follows in brackets. It is the rounded total minus the rounded base,
+			// so the two shown numbers always agree. A share of 0 leaves the plain total.
 			plus_total = Mathf.Round(plus_total);
-			grage.Find("Label_Stat").GetComponent<UILabel>().text = string.Format("{0}", plus_total);
+			float bonus_total = plus_total - Mathf.Round(base_total);
+			if(showUpgradeBonus && bonus_total != 0)
+			{
+				string sign = bonus_total > 0 ? "+" : "";
+				grage.Find("Label_Stat").GetComponent<UILabel>().text = string.Format("{0} ({1}{2})", plus_total, sign, bonus_total);
+			}
+			else
+				grage.Find("Label_Stat").GetComponent<UILabel>().text = string.Format("{0}", plus_total);
 			grage.Find("Gage_Stat").GetComponent<UISprite>().fillAmount = get_value;
 			
 		}
